The text an emblem gives for logs is hard to use. All seven numbers print in plain decimal, so a color such as 0xFF0080 reads as 16711808 and cannot be matched by eye with a color value. An emblem that was never filled in looks like any other, and a negative part id passes without notice. Please have the emblem text show colors in hex with at least six digits, say when the emblem is blank, and name any negative ids. Field names and their order should stay, and ids should remain decimal.

The emblem's toString joins seven name and value pairs, and each value goes in as a bare int. That suits the three ids, which are small plain numbers, but not the four colors. A color is a packed value, and its decimal form hides the parts a person wants to compare. Someone with a wrongly tinted emblem has to take the number out of the log and convert it before learning anything.

Take an emblem with symbolId 3, symbolColor 0xFF0080, ornamentId 0, ornamentColor 0, frameId 5, frameColor 255 and backgroundColor 0. Today it prints as GuildEmblem [symbolId=3, symbolColor=16711808, ornamentId=0, ornamentColor=0, frameId=5, frameColor=255, backgroundColor=0]. With hex colors the same emblem reads symbolColor=0xFF0080, ornamentColor=0x000000, frameColor=0x0000FF and backgroundColor=0x000000, while the ids stay 3, 0 and 5. No remark follows, because the emblem is neither blank nor carrying a negative id.

Hex also helps with the mistake the constructor comment warns about. All seven arguments are int, so handing over a color where an id belongs compiles. If 0xFF0080 and 3 are swapped for the symbol, today's text says symbolId=16711808, symbolColor=3, two numbers in the same notation with nothing to separate them. The new text says symbolId=16711808, symbolColor=0x000003. A huge decimal id beside a nearly black color stands out at once, so I want the constructor comment to mention it.

The second gap is the blank emblem. The parameterless constructor leaves everything at 0, and its comment says Guild relies on that for its default. In a log, seven zeros may mean that no emblem ever arrived, and the reader has to check every value to notice. I end the text with ", blank" in exactly that case. The test has to cover all seven values: an ornamentId of 0 together with a real symbol is a perfectly ordinary emblem, as the first example shows, and so is a black background.

The third gap is a negative id. The header says the setters do no range checks, so such a value goes straight through to whoever looks up the sprite, where it probably finds nothing. I name the offending ids at the end of the text. With symbolId -1 and the other six values at 0, the present text shows only symbolId=-1 among the zeros; the new one ends in backgroundColor=0x000000, negative ids: symbolId]. That emblem does not count as blank, since one value differs from 0, so the two remarks never appear together. If several ids are negative, they are listed in the order in which the text prints them.

I considered remarking on colors outside 24 bits as well, and decided against it. Whether the color conversion elsewhere puts alpha in the upper byte still has to be checked, and if it does, every healthy emblem would carry a warning. The X6 format already tells the reader enough without judging: it pads to six digits but never cuts, so -1 prints as 0xFFFFFFFF and anything wider than 24 bits simply shows more than six digits. For the same reason the comments say hex with at least six digits and claim nothing about channel order.

Another route would be to write a trace message from the constructor and the setters whenever a value looks odd. I prefer the text. An emblem that comes off the network is probably filled in field by field without passing through the setters, so warnings there would miss the very case that matters most. The setters should also go on accepting whatever they accept now. The text is built from the current values, however they got there, and it costs nothing until someone asks for it.

Because the type is probably serialized by its fields, I add no field of any kind, neither a cached string nor a flag. The helpers are private methods that compute from the existing values, so what goes over the wire should stay as it is. ToString returns toString(), so both spellings give the new text, and no import is needed because int.ToString with a format string is in the standard library.

The visible effect reaches further than this class. GuildSystemHandler puts the emblem's toString into a message and also stores it in emblemText, and the header says Guild and GuildCharacter print through it too. All of these get the new wording, which is the point. Before merging I would check that nothing parses emblemText or compares it with the old decimal form. Keeping the GuildEmblem [ prefix, the key names and their order limits the effect on anyone searching logs by field.

Tests should pin the full string for the first example, the ", blank" ending for a default emblem, and its absence once a single color is set to 1. They should also cover one and then several negative ids, a color of -1 giving 0xFFFFFFFF, and ToString agreeing with toString.

@@ -1,8 +1,9 @@
 /*
  * Describes a guild emblem as seven integers: ids for a symbol, an ornament and a frame, a color
  * for each of those three, and a background color. The parts are independent, each has a get/set
- * method with no range checks, and toString lists all seven. Guild and GuildCharacter embed this
- * type and print it through that text.
+ * method with no range checks. toString lists all seven for logs, ids in decimal and colors in
+ * hex, and ends with a remark when the emblem is blank or has a negative id. Guild and
+ * GuildCharacter embed this type and print it through that text.
  */
 namespace com.pelroFen.chaosSphere.common.networkObject
 {
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Leaves all seven values at 0; Guild's default constructor depends on this to produce its
-        /// blank emblem.
+        /// blank emblem. toString marks an emblem in this state as blank.
         /// </summary>
         public GuildEmblem()
         {
@@ -29,7 +30,8 @@
         /// <summary>
         /// Arguments run id then color for the symbol, the ornament and the frame, and end with
         /// backgroundColor; because all seven are int, swapping two adjacent arguments still
-        /// compiles.
+        /// compiles. A swapped id and color can be spotted in toString, where the id is then a huge
+        /// decimal number and the color a tiny hex one.
         /// </summary>
         public GuildEmblem(int symbolId, int symbolColor, int ornamentId,
         			int ornamentColor, int frameId, int frameColor, int backgroundColor)
@@ -116,11 +118,55 @@
             this.backgroundColor = backgroundColor;
         }
 
+        /// <summary>
+        /// Hex with at least six digits; a negative or wider value shows more digits, none are cut.
+        /// </summary>
+        private static string colorText(int color)
+        {
+            return "0x" + color.ToString("X6");
+        }
+
+        private bool isBlank()
+        {
+            return symbolId == 0 && symbolColor == 0
+                && ornamentId == 0 && ornamentColor == 0
+                && frameId == 0 && frameColor == 0
+                && backgroundColor == 0;
+        }
+
+        /// <summary>
+        /// The ending of the toString text: empty for an ordinary emblem, otherwise what is odd
+        /// about it.
+        /// </summary>
+        private string remarkText()
+        {
+            if (isBlank())
+            {
+                return ", blank";
+            }
+
+            string negativeIds = "";
+            if (symbolId < 0)
+            {
+                negativeIds += " symbolId";
+            }
+            if (ornamentId < 0)
+            {
+                negativeIds += " ornamentId";
+            }
+            if (frameId < 0)
+            {
+                negativeIds += " frameId";
+            }
+            return negativeIds.Length == 0 ? "" : ", negative ids:" + negativeIds;
+        }
+
         public string toString()
         {
-            return "GuildEmblem [symbolId=" + symbolId + ", symbolColor=" + symbolColor + ", ornamentId=" + ornamentId
-               		+ ", ornamentColor=" + ornamentColor + ", frameId=" + frameId + ", frameColor=" + frameColor
-               		+ ", backgroundColor=" + backgroundColor + "]";
+            return "GuildEmblem [symbolId=" + symbolId + ", symbolColor=" + colorText(symbolColor)
+               		+ ", ornamentId=" + ornamentId + ", ornamentColor=" + colorText(ornamentColor)
+               		+ ", frameId=" + frameId + ", frameColor=" + colorText(frameColor)
+               		+ ", backgroundColor=" + colorText(backgroundColor) + remarkText() + "]";
         }
 
         public override string ToString()
